When a timed message box closes itself, the caller gets an answer unrelated to the buttons offered. Make an unattended box count as if its default button had been pressed, for every button set, so timed questions can be used safely. An auto-closed OK box then reports OK.

When the interval runs out, the timer callback ends the dialog with `dummy`, an `IntPtr` of 0. No message box button has the id 0, so the box returns a result that nobody chose. As far as I know, Windows Forms turns an unrecognised value into `DialogResult.No`, whatever buttons were displayed. The callback already holds the `MessageArgs` as its state, so the buttons and the default button are at hand but go unused.

Take a box with `YesNo`, `Button1` and an interval of 5000 that is left alone. The present lines end it with 0, so the caller probably reads `No` although Yes was highlighted. With the new lines it ends with 6, which is `DialogResult.Yes`. With `OKCancel` and `Button2`, the value goes from 0 to 2, which is `Cancel`.

I map the button set to its results in display order and pick the entry for the default button. `DialogResult` members share their numbers with the native ids, so a cast is enough to feed `EndDialog`. `MessageBoxDefaultButton` steps by 0x100, so shifting right by 8 gives the position. A separate setting for the timeout answer would be more flexible, but `DefaultButton` already states which answer the caller prefers, and another setting could contradict it. Substituting the result after the box returns would be weaker, because a zero result and a real No click probably look the same by then.

A default button beyond the set, such as `Button3` with `YesNo`, falls back to the first button, which is what I understand the native box highlights as well. A box with a single OK button now yields `OK`; callers that time a warning ignore the result, so they should notice nothing. The comment about passing zero has to change too. A test should pin the mapping for all six button sets, the out-of-range default, and one real timed `YesNo` box with each default.

@@ -438,6 +438,26 @@
             _timer = new System.Threading.Timer(new TimerCallback(_timer_TimerCallback), e, e.AutoCloseInterval, Timeout.Infinite);
         }
         /// <summary>
+        /// Returns the result of pressing the default button. A default button that the button set
+        /// does not have falls back to the first button.
+        /// </summary>
+        private static DialogResult GetDefaultResult(MessageArgs e)
+        {
+            DialogResult[] results;
+            switch (e.Buttons)
+            {
+                case MessageBoxButtons.OKCancel: results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel }; break;
+                case MessageBoxButtons.AbortRetryIgnore: results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
+                case MessageBoxButtons.YesNoCancel: results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+                case MessageBoxButtons.YesNo: results = new DialogResult[] { DialogResult.Yes, DialogResult.No }; break;
+                case MessageBoxButtons.RetryCancel: results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel }; break;
+                default: results = new DialogResult[] { DialogResult.OK }; break;
+            }
+            // Button1, Button2 and Button3 are 0x000, 0x100 and 0x200.
+            Int32 index = (Int32)e.DefaultButton >> 8;
+            return index < results.Length ? results[index] : results[0];
+        }
+        /// <summary>
         /// Runs on a thread-pool thread. GetActiveWindow only reports windows of the calling
         /// thread's input queue, so from here it may return zero. The fallback then finds a
         /// top-level window by the dialog class name and the caption, which requires a non-null
@@ -471,9 +491,10 @@
                 if (parent != ownerWindow)
                 {
                     //and close it
-                    IntPtr dummy = new IntPtr(0);
-                    // EndDialog ends the found dialog, passing a zero result value.
-                    NativeMethods.EndDialog(new HandleRef(ownerWindow, parent), dummy);
+                    // DialogResult values equal the native button ids, so EndDialog ends the found
+                    // dialog as if its default button had been pressed.
+                    IntPtr result = new IntPtr((Int32)GetDefaultResult(args));
+                    NativeMethods.EndDialog(new HandleRef(ownerWindow, parent), result);
                 }
             }
 
